Deciding whether a data scheme joins an existing data-source entry is written out twice, once for Excel imports and once for database imports, with the editor id strings repeated in each part. The two versions already differ: the database one passes over an entry that has no scheme, while the Excel one fails on it. We want one grouping rule that serves both kinds, so that a fix reaches each of them. Which schemes are grouped, and under which entry, must stay as it is, except that Excel grouping should also pass over an entry without a scheme.

AddDataSourceItemViewModel tries to attach a scheme to an entry that already exists before it considers creating a new one. It does so with two branches, one for the editor id "ExcelImport" and one for "AdvancedImport". Both branches do the same thing: they ask a lookup for a matching entry, call AddRelatedDataScheme on it when there is one, and return. The only difference between them is which lookup they call.

The lookups repeat each other as well. GetMatchingExcelDataSource casts the scheme's adapter to ExcelDataReaderAdapter, walks the entries with the Excel editor id, casts each entry's adapter, rejects the scheme's own entry by SchemeId, and compares FileLocation. GetMatchingAdvancedImportDataSource takes the same steps with DatabaseAdapterBase and DatabaseFile. So the rule "same editor, other scheme, same file, first match wins" exists twice, and only the adapter type and the compared property really vary.

The copies have already drifted apart. The database lookup filters with x.DataScheme?.EditorId, so an entry whose DataScheme is null simply fails the filter. The Excel lookup filters with x.DataScheme.EditorId, so the same entry raises a NullReferenceException. The Excel loop then uses DataScheme?.DataAdapter, a check that comes too late to help because the filter has already dereferenced the scheme. That is the usual cost of keeping two versions of one rule.

I want a single search that holds the rule, and a single place that says what each editor compares. FindEntrySharingFile is generic over the adapter type and takes a delegate that answers whether two adapters read the same file. GetMatchingDataSource switches on the scheme's EditorId and calls that search with ExcelDataReaderAdapter and FileLocation, or with DatabaseAdapterBase and DatabaseFile. For any other id it falls through to null. AddDataSourceItemViewModel is then left with one lookup and one attach.

A key selector that returns a string would be slightly shorter than a two-argument comparison, but it would make me assert the types of FileLocation and DatabaseFile. Both are probably strings, yet the present code only relies on == between two values of the same property. Keeping that operator inside a lambda, where the adapter types are known statically, means exactly the same comparison is resolved as today. I would rather not swap it for an equality that might behave differently.

I also consider leaving both named lookups in place as thin wrappers around the shared search. That keeps the two branches in AddDataSourceItemViewModel alive, and so half of the repetition stays. Both lookups are private, so nothing outside the class can depend on their names. Folding the choice into one switch means another groupable editor needs one more case there and no change in the method that adds entries.

The filter on editor id no longer needs a literal inside the search. When it runs, the scheme being checked already carries the id that selected the case, so comparing each entry's EditorId with schemeToCheck.EditorId is the same test as comparing it with "ExcelImport" or "AdvancedImport". The id is never null at that point, so an entry without a scheme yields null on the left, fails the comparison and is passed over. Inside the loop DataScheme can therefore be read directly.

The database id still appears in more than one role, because a blank id on a scheme of type DatabaseData is filled in as "AdvancedImport" before grouping happens. If that assignment and the switch ever disagreed, such schemes would silently stop being grouped. I give both ids a private constant and use them in the assignment and in the cases. The values stay the same, which matters because the id is written back onto the scheme and other code probably reads it.

Take two schemes, A and B, with different SchemeIds, the editor id "ExcelImport" and the FileLocation "orders.xlsx". With A already listed, today's Excel branch finds A's entry, attaches B to it and returns. Under the new code the switch picks the Excel case, the search finds A's entry with the same editor id, a different SchemeId and an equal FileLocation, and B is attached to the same entry. If B points at "stock.xlsx" instead, both forms give null and B goes on to the duplicate check.

Now put an entry whose DataScheme is null ahead of A's entry and add B again with "orders.xlsx". Today the Excel filter throws on the first entry, so B is neither attached nor listed. With the shared search the first entry is skipped and B joins A. The same arrangement with two database schemes already works today, so this brings Excel into line with existing behaviour. It is the one result I mean to change. Whether such an entry arises in practice depends on how an item drops its schemes, which still has to be checked.

Several details have to survive. A scheme whose adapter is not of the expected type must get null before any entry is examined, so the adapter check comes first and returns early. The first matching entry in collection order must win, so the loop returns as soon as it finds one. Adding a scheme that already has its own entry must not attach it to itself, so the SchemeId comparison stays. The cast still uses as, so adapters derived from either type continue to qualify.

One difference is internal only. A scheme with another editor id, or with none, used to bypass both branches; now it passes through GetMatchingDataSource, which returns null without touching the entries. The outcome is the same, but the comment saying such a scheme goes straight to the duplicate check would no longer be literally accurate. I reword it to say that the scheme is grouped with nothing and only the duplicate check applies, which describes the effect and not the path.

The public surface does not move. The control that owns this view model clears the entries and then initialises them from a design, and a helper elsewhere creates an instance only to ask for a sequence type; neither touches the lookups. AddDataSourceItemViewModel keeps its signature and still writes an inferred id back before grouping. The generic constraint is just class, which is enough for the cast and the null test, and Func comes from the System namespace, so there is no new dependency.

Tests should pin the grouping through AddDataSourceItemViewModel and not through the private search. For each kind I would check that two schemes on one file give one entry, that different files give two, and that an Excel scheme and a database scheme never join each other. Adding the same scheme twice should still leave one entry with no related scheme attached. A blank id with type DatabaseData should still group as a database import. The last case is an Excel scheme added while an entry without a scheme is present, which should complete normally.

@@ -26,6 +26,9 @@
 {
     public class DataSourceControlViewModel : IDisposable
     {
+        private const string ExcelImportEditorId = "ExcelImport";
+        private const string AdvancedImportEditorId = "AdvancedImport";
+
         private EditorControl _editorControl;
         public ObservableCollection<DataSourceItemViewModel> Items { get; private set; }
         public EditorControl EditorControl
@@ -65,7 +68,7 @@
         {
             // When no editor id is set, one is inferred from the type id and written back onto the
             // scheme, so the grouping checks below can see it. Any other type id leaves the id
-            // blank, and the scheme goes straight to the duplicate check.
+            // blank, so the scheme is grouped with nothing and only the duplicate check applies.
             if (string.IsNullOrWhiteSpace(dataScheme.EditorId))
             {
                 if (dataScheme.TypeId == BoundDataTypeGuids.SerializedData)
@@ -74,29 +77,17 @@
                 }
                 else if (dataScheme.TypeId == BoundDataTypeGuids.DatabaseData)
                 {
-                    dataScheme.EditorId = "AdvancedImport";
+                    dataScheme.EditorId = AdvancedImportEditorId;
                 }
             }
 
             // Example: two ExcelImport schemes point at the same file. The first gets a new entry,
             // and the second is attached to that entry with no entry of its own.
-            if (dataScheme.EditorId == "ExcelImport")
-            {
-                DataSourceItemViewModel dsiViewModel = GetMatchingExcelDataSource(dataScheme);
-                if (dsiViewModel != null)
-                {
-                    dsiViewModel.AddRelatedDataScheme(dataScheme);
-                    return;
-                }
-            }
-            else if (dataScheme.EditorId == "AdvancedImport")
-            {
-                DataSourceItemViewModel dsiViewModel = GetMatchingAdvancedImportDataSource(dataScheme);
-                if (dsiViewModel != null)
-                {
-                    dsiViewModel.AddRelatedDataScheme(dataScheme);
-                    return;
-                }
+            DataSourceItemViewModel dsiViewModel = GetMatchingDataSource(dataScheme);
+            if (dsiViewModel != null)
+            {
+                dsiViewModel.AddRelatedDataScheme(dataScheme);
+                return;
             }
 
             // A scheme whose SchemeId already matches an entry's DataScheme is ignored, so calling
@@ -196,65 +187,50 @@
         }
 
         /// <summary>
-        /// Returns the Excel Data Source with a matching excel file location as what is set in the passed in scheme
+        /// Returns the existing entry that the passed in scheme should be grouped under, or null if there is none
         /// </summary>
         /// <param name="schemeToCheck"></param>
         /// <returns></returns>
-        private DataSourceItemViewModel GetMatchingExcelDataSource(UdfDataScheme schemeToCheck)
-        {
-            // A scheme without an Excel adapter gets null back, so the caller gives it its own
+        private DataSourceItemViewModel GetMatchingDataSource(UdfDataScheme schemeToCheck)
+        {
+            // Only these editors group their schemes. Each case names the adapter type to look for
+            // and the property that tells whether two adapters read the same file.
+            switch (schemeToCheck.EditorId)
+            {
+                case ExcelImportEditorId:
+                    return FindEntrySharingFile<ExcelDataReaderAdapter>(schemeToCheck, (x, y) => x.FileLocation == y.FileLocation);
+                case AdvancedImportEditorId:
+                    return FindEntrySharingFile<DatabaseAdapterBase>(schemeToCheck, (x, y) => x.DatabaseFile == y.DatabaseFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same editor id whose adapter reads the same file as the passed in scheme
+        /// </summary>
+        /// <param name="schemeToCheck"></param>
+        /// <param name="sharesFile">tells whether two adapters read the same file</param>
+        /// <returns></returns>
+        private DataSourceItemViewModel FindEntrySharingFile<TAdapter>(UdfDataScheme schemeToCheck, Func<TAdapter, TAdapter, bool> sharesFile)
+            where TAdapter : class
+        {
+            // A scheme with another kind of adapter gets null back, so the caller gives it its own
             // entry.
-            var reverseExcelDataAdapter = schemeToCheck.DataAdapter as ExcelDataReaderAdapter;
-            if (reverseExcelDataAdapter != null)
-            {
-                var excelDataConnections = Items.Where(x => x.DataScheme.EditorId == "ExcelImport");
-                foreach (var excelDataConnection in excelDataConnections)
-                {
-                    ExcelDataReaderAdapter adapter = excelDataConnection.DataScheme?.DataAdapter as ExcelDataReaderAdapter;
-
-                    if (adapter != null)
-                    {
-                        // The SchemeId check stops a scheme from matching its own entry, and the
-                        // first entry with an equal FileLocation is returned.
-                        if (excelDataConnection.DataScheme.SchemeId != schemeToCheck.SchemeId && adapter.FileLocation == reverseExcelDataAdapter.FileLocation)
-                        {
-                            return excelDataConnection;
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the scheme which matched the passed in scheme for the selected ado net db file.
-        /// </summary>
-        /// <param name="schemeToCheck"></param>
-        /// <returns></returns>
-        private DataSourceItemViewModel GetMatchingAdvancedImportDataSource(UdfDataScheme schemeToCheck)
-        {
-            // A scheme without a DatabaseAdapterBase adapter gets null back, so the caller gives
-            // it its own entry.
-            DatabaseAdapterBase currentAdapter = schemeToCheck.DataAdapter as DatabaseAdapterBase;
-
-            // If the DataAdapter isn't an ADO Net DataAdapter, we just return null
-            if (currentAdapter != null)
-            {
-                var allBoundSchemes = Items.Where(x => x.DataScheme?.EditorId == "AdvancedImport");
-
-                foreach (var schemeInList in allBoundSchemes)
-                {
-                    DatabaseAdapterBase loopAdapter = schemeInList.DataScheme?.DataAdapter as DatabaseAdapterBase;
-                    if (loopAdapter != null)
-                    {
-                        // Same rule as the Excel lookup: another scheme's entry with an equal
-                        // DatabaseFile is returned, and the first match wins.
-                        if (schemeInList.DataScheme.SchemeId != schemeToCheck.SchemeId && loopAdapter.DatabaseFile == currentAdapter.DatabaseFile)
-                        {
-                            return schemeInList;
-                        }
-                    }
+            TAdapter adapterToCheck = schemeToCheck.DataAdapter as TAdapter;
+            if (adapterToCheck == null)
+            {
+                return null;
+            }
+
+            // An entry without a scheme fails the editor id comparison and is passed over.
+            foreach (DataSourceItemViewModel item in Items.Where(x => x.DataScheme?.EditorId == schemeToCheck.EditorId))
+            {
+                // The SchemeId check stops a scheme from matching its own entry.
+                TAdapter itemAdapter = item.DataScheme.DataAdapter as TAdapter;
+                if (itemAdapter != null && item.DataScheme.SchemeId != schemeToCheck.SchemeId && sharesFile(itemAdapter, adapterToCheck))
+                {
+                    return item;
                 }
             }
 
